The enemy tests only cover the moment each enemy lands its hit: the stab, the arrow, the charge, the pull, the blocker's stun, the third stun. Nothing checks the other side of those rules. Two enemies in reach should each take a heart. An enemy out of reach should close in without hurting anyone. An archer or hook enemy whose line the player avoids should leave the player alone. The first two stunned turns in a row should cost nothing. Without these cases, a rule that fires too often or too eagerly would pass unnoticed.

The fixture's one helper, Play, takes four rows and passes them to Board.Play with blank filler rows and a fixed bottom two rows, then presses the shield button. Every existing case places a player and one enemy, makes one move, and asserts the outcome. Judging by the assertions, GC.grid is indexed column first and row second. The player in "...P......" at row 4 is checked as grid[3,4], and the archer's line in column 4 lights grid[4,4]. I rely on that ordering for every new coordinate.

What the file pins down today is the positive half of each rule only. A melee enemy next to the player stabs for one heart. An archer shoots the player standing in its previewed line. A hook enemy in the player's row pulls them past itself. The third stunned turn costs a heart. Nothing checks when these rules should not fire, and nothing checks that damage from two enemies adds up. A turn loop that lets only the first adjacent enemy act would pass every current case. So would an archer that hits regardless of the line, or a stun rule that charges a heart on the first stun rather than the third. These are the likely mistakes in an enemy turn, so these are the cases worth having.

I only add test methods and keep the existing ones untouched. No helper changes, because Play already takes exactly the four rows each new scenario needs. I also stay with the calls the file already makes: Host.Command for moves, GameSceneBuilder.Drag with EngineHost.Frame for the stun loop, and the unit, previewSprite, playerHealth and stunCounter members. I considered a generic helper that asserts "health unchanged". I rejected it because each case reads more clearly with its own two asserts, in the style the file already uses.

For the melee rule I add two cases right after the existing stab. The first has melee enemies at rows 3 and 5 in column 4, and the player at (3,4) drags right 1. The player then stands between them at (4,4), with one enemy directly above and one directly below. Today's single-enemy test would show "hearts 2/3". Here both enemies should stab, so the case expects "hearts 1/3" and a playerHealth of 1. The second case puts the melee enemy at (8,4) in the player's row. After the player moves to (4,4), the gap is four columns. The enemy should step one tile left to (7,4), which is the only shortest step in a clear row, and the player should keep all 3 hearts. This ties into the "one-tile bash steps into the enemy's reach" idea in the header: stepping next to an enemy is what costs the heart, not merely sharing a row with one.

For the archer I reuse the existing board but move the player the other way. Before the move, the case checks that grid[2,4], the square the player is about to enter, carries no preview, since the archer's line runs down column 4. After "drag left 1" the player should be at grid[2,4] with 3 hearts. Compared with the existing archer case, the same board and a different direction turn a loss of one heart into none. That is the contrast worth pinning down.

For the hook enemy I keep its row-4 position at column 5. The player starts at (7,3) and drags up 1 instead of down, ending at (7,2), outside the hook's row. The case expects the player to stay at grid[7,2] with 3 hearts. In the existing hook case the same start with "drag down 1" ends with the player pulled to grid[3,4]. The row is probably what arms the pull, and this case pins that.

The heart rule for stuns gets the matching lower bound. I reuse the wall-and-hook board from the third-stun test, but the frame loop stops once stunCounter reaches 2. The case then asserts a counter of 2 and a playerHealth still at 3. The existing test ends at a counter of 3 with health 2, so exactly one heart is lost over three stuns. Together the two cases place that loss at the third stun and not earlier. The loop keeps the same 3000-frame cap, so a board that never stuns fails on the counter assert rather than hanging.

One edge worth noting: the fixed bottom rows hold a walled-in melee enemy at the corner. It takes part in every enemy turn, but it cannot reach row 4, so it cannot affect these health counts. The header comment lists what the file covers, and it now also mentions the cases where an enemy is out of reach or out of line. That way the comment stays true of the file's contents.

A few expectations are inferences from the existing cases rather than certainties, and they have to be confirmed by running the suite. One is that both adjacent melee enemies act in the same turn. Another is that an archer does not both move and fire on the turn the player leaves its line. A third is that the hook enemy stays put when the player is out of its row. If any of these turns out to be wrong, that is the kind of finding these cases exist to surface.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The enemy turn for melee, archer, ram, hook enemy and blocker, the move preview, and
-// the heart rules. The player's one-tile bash steps into the enemy's reach; a melee enemy walled
+// the heart rules, including the turns where an enemy is out of reach or the player is out of
+// its line and no heart is lost. The player's one-tile bash steps into the enemy's reach; a melee enemy walled
 // into the bottom left corner keeps the level from being cleared.
 public class EnemyTests
 {
@@ -21,6 +22,24 @@
 		string shown = Host.Command("drag right 1");
 		Assert.Contains("hearts 2/3", shown);
 		Assert.Equal(2, GC.playerHealth);
+	}
+
+	[Fact]
+	public void TwoMeleeEnemiesInReachEachStabForAHeart()
+	{
+		Play("..........", "....M.....", "...P......", "....M.....");
+		string shown = Host.Command("drag right 1");
+		Assert.Contains("hearts 1/3", shown);
+		Assert.Equal(1, GC.playerHealth);
+	}
+
+	[Fact]
+	public void AMeleeEnemyOutOfReachStepsCloserWithoutStabbing()
+	{
+		Play("..........", "..........", "...P....M.", "..........");
+		Host.Command("drag right 1");
+		Assert.Equal(Unit.UnitType.enemyMelee, GC.grid[7, 4].unit.unitType);
+		Assert.Equal(3, GC.playerHealth);
 	}
 
 	// Round the wall at 3/3 the way down is two steps shorter than the way up.
@@ -44,6 +63,16 @@
 	}
 
 	[Fact]
+	public void AnArcherMissesThePlayerWhoStepsAwayFromItsLine()
+	{
+		Play("....A.....", "..........", "...P......", "..........");
+		Assert.False(GC.grid[2, 4].previewSprite.gameObject.activeSelf);
+		Host.Command("drag left 1");
+		Assert.Same(GC.player, GC.grid[2, 4].unit);
+		Assert.Equal(3, GC.playerHealth);
+	}
+
+	[Fact]
 	public void ARamChargesAndKnocksThePlayerToTheEdge()
 	{
 		Play("....R.....", "..........", "...P......", "..........");
@@ -60,6 +89,15 @@
 		Host.Command("drag down 1");
 		Assert.Same(GC.player, GC.grid[3, 4].unit);
 		Assert.Equal(Unit.UnitType.enemyHook, GC.grid[6, 4].unit.unitType);
+	}
+
+	[Fact]
+	public void AHookEnemyLeavesThePlayerOutsideItsRowInPlace()
+	{
+		Play("..........", ".......P..", ".....K....", "..........");
+		Host.Command("drag up 1");
+		Assert.Same(GC.player, GC.grid[7, 2].unit);
+		Assert.Equal(3, GC.playerHealth);
 	}
 
 	[Fact]
@@ -85,4 +123,15 @@
 		Assert.Equal(3, GC.stunCounter);
 		Assert.Equal(2, GC.playerHealth);
 	}
+
+	[Fact]
+	public void TheFirstTwoStunnedTurnsInARowCostNoHeart()
+	{
+		// The same hook and walls as above, stopped one stunned turn short of the heart.
+		Play("..........", ".......P..", "...#.K..#.", "..........");
+		GameSceneBuilder.Drag("down", 1);
+		for (int i = 0; i < 3000 && GC.stunCounter < 2; i++) EngineHost.Frame();
+		Assert.Equal(2, GC.stunCounter);
+		Assert.Equal(3, GC.playerHealth);
+	}
 }
